When the foreground app changes while aim mode holds the mouse and automatic key matching is on, the key-mapping switch is refused with a tip and then forgotten. After the user leaves aim mode, the window can keep the previous app's keys until another app change arrives. Please make the refused switch take effect once the mouse is free again, using the latest app change only. Returning to the original app before release should cause no needless reload, and nothing held back may survive a connection error. The refusal and its tip while aiming stay as they are.

startControlMode is the point where a foreground app change becomes a key-mapping switch. Before it builds anything for the new app it checks whether aim mode is open and the aim receiver's MouseSender is locked. If both hold, the automatic matching mode is on and the game hotkey lock is off, it logs a warning, shows a smart tip on the dispatcher and returns. Refusing at that moment is sensible, because swapping keys under a user who is aiming would be disruptive.

The gap is what happens afterwards. The package name exists only as an argument of that call, so returning throws it away. Nothing in that branch records that a switch is owed, and freeing the mouse does not by itself call startControlMode with the lost name. The user is told that matching does not work while aiming, but a reasonable reading of that is "not now", whereas the code makes it "not for this change at all".

Take a control mode whose package is gameA, with aim mode open, the mouse locked and automatic matching on. A call with chatB shows the tip and returns. The user then frees the mouse. Under the present lines the control mode still has gameA, and stays that way until some later call arrives. Under the new lines the chatB request is held in postponedAppSwitch, and the next floating mouse event after release schedules startControlMode with chatB and the same two flags the first caller passed.

I want to hold the request, not relax the guard. Letting the switch through while the mouse is locked would undo a deliberate rule, and polling with a timer would add one more per-connection object to clean up. The window already has a method that runs when the pointer moves over the device, handleDeviceFloatingMouseEvent, and it already cares whether MouseSender is locked. A freed pointer is very likely to move soon, so this is a natural moment to retry. It still has to be checked that these events reach the window promptly after every way of leaving aim mode.

The retry call goes ahead of the mousePointerIsSendPoint check. That flag decides whether positions are forwarded to the device, which has nothing to do with whether a key mapping is owed. For ordinary mouse traffic the cost is a null check, since ApplyPostponedAppSwitch returns at once when nothing is held. That order also means the control mode is only touched when a request was stored, and storing one already required a control mode. The forwarding rules below stay as they are.

Only the newest app change should count. For that reason startControlMode clears the held request just before the aim check, so every later call that gets that far replaces it, whether that call is refused or goes through. Without this, a user who moves from chatB to mapC while aiming, or whose later change succeeds normally, could see an old package applied on top of the right one.

Going back to the original app needs its own thought. If chatB is refused and then gameA arrives while the mouse is still locked, the first step drops chatB. The second request names the package the control mode already has, so holding it would only reload the same keys on release. I therefore store a request only when its package differs from getPackName, or when isRequestHotkeys is true. The latter has to be kept even for the same package, because the caller asked for the hotkeys to be refreshed and dropping that would lose something real.

The retry itself goes through startControlMode and not straight to the UI step. That way the key lock, the null-package rules and the usage statistics apply exactly as for a fresh change. If the user locks the hotkeys between the refusal and the release, the lock still gets its say. It also means both flags must be held along with the name, so a small private class with three read-only members is clearer than three loose fields that could get out of step.

I schedule the retry with Dispatcher.BeginInvoke so the mouse event does not wait for a hotkey reload. That leaves a short window between scheduling and running, so the aim state is checked again inside the action, and the request is taken there with Interlocked.Exchange. If several mouse events queue the action before the first one runs, the first takes the request and the others find null. If aim mode grabs the mouse again in between, the request stays held and the user does not get the tip a second time.

App changes probably arrive on a background thread, given that startControlMode uses Dispatcher.Invoke for its own UI work. The request is stored before the tip is shown, because that Invoke blocks, and a release during the tip should already find something to apply. A plain field is enough for the early null check: a stale read there costs at most one mouse event, and the exchange decides who really gets the request.

A held request belongs to one connection. clearHandler resets per-connection state inside a single try whose failure skips the later steps, so I clear the field as the first step, where no earlier exception can prevent it. The queued action also drops the request if the device is no longer connected, and does nothing once appExit is set. An ordinary disconnect may not pass through clearHandler; the connection check covers that case whenever the pointer moves before a reconnect, and a new connection's first app change replaces the request anyway.

A test should fix a few behaviours with the aim state under its control. A refused chatB is applied exactly once after release, with both flags unchanged. Two refused changes apply only the second. chatB followed by gameA without a hotkey request applies nothing, while the same pair with isRequestHotkeys true reloads gameA. A connection error between refusal and release leaves nothing to apply. While the mouse stays locked, mouse events must not trigger a switch, and the tip must still appear on refusal as it does today.

@@ -1,7 +1,8 @@
 /*
  * Keeps one device's main window in step with its connection: it reads recording settings that
  * only VIP users may change, shows lock-app and refresh-rate tips, handles closing and shutdown,
- * switches the key-mapping control mode when the foreground app changes, and resets per-connection
+ * switches the key-mapping control mode when the foreground app changes (a switch refused while aim
+ * mode holds the mouse is made once the mouse is free again), and resets per-connection
  * state after a connection error. Tip windows are created on the window's dispatcher even when a
  * background thread starts them, and each is kept in a field such as needLockAppWnd or
  * highRefreshRateTip. ExitApp hides windows on the UI thread first, then disposes the controllers
@@ -489,7 +490,8 @@
 
         public void startControlMode(string packName, bool isNeedValidNullPck, bool isRequestHotkeys) {
             // The guards run in order: an empty package name, special mode, and the aim-mode
-            // restrictions each end the call early. Next, an app object is built and passed
+            // restrictions each end the call early, though a switch refused in automatic matching
+            // is kept for ApplyPostponedAppSwitch. Next, an app object is built and passed
             // through the key lock, which may replace it or reject it. Only then is the UI
             // switched and the app use recorded in the statistics.
             Log.UserInfo(DevViewModel.DevModel.DevSerial, GetType().Name, "", "Start control mode ...");
@@ -502,10 +504,17 @@
                 return;
             }
             //如果瞄准模式打开，并且是独占鼠标模式，并且开全键盘模式的时候，不允许切换自动匹配
-            if (getGameControlMode().IsOpenAim() && getGameControlMode().GameAimReceiver.MouseSender.IsLocked) {
+            // Whatever happens to this call, it is newer than any switch still held back.
+            postponedAppSwitch = null;
+            if (IsAimHoldingMouse()) {
                 //如果当前是开启的自动匹配键的状态，并且不是游戏锁定状态，则不允许，其他状态可以
                 if (MobileSettingValue.isOnKeyAutoMode() && !KeysLock.IsGameHotkeyLocked) {
                     Log.UserWarning(DevViewModel.DevModel.DevSerial, GetType().Name, "", "The automatic matching key will no longer take effect in the aiming mode.");
+                    // Coming back to the app whose keys are already active leaves nothing to do
+                    // later, unless the caller asked for the hotkeys to be refreshed.
+                    if (isRequestHotkeys || packName != getGameControlMode().getPackName()) {
+                        postponedAppSwitch = new PostponedAppSwitch(packName, isNeedValidNullPck, isRequestHotkeys);
+                    }
                     this.Dispatcher.Invoke(() => {
                         getGameHotKeyShowWnd().ShowSmartTip("tg.game.hotkey.changet.tip", true, "SMART_TIP_FOR_CHANGE_HOT_KEY_AUTO_TO_ALL", false);
                     });
@@ -545,6 +554,52 @@
             DoControlModeUI(isRequestHotkeys, currentAppObject);
             //统计获取APK使用信息
             StatisticsOperation.getInstance().addApkUsed(currentAppObject);
+        }
+
+        /// <summary>
+        /// The arguments of a startControlMode call that was refused while aim mode held the mouse.
+        /// </summary>
+        private sealed class PostponedAppSwitch {
+            public readonly string PackName;
+            public readonly bool IsNeedValidNullPck;
+            public readonly bool IsRequestHotkeys;
+
+            public PostponedAppSwitch(string packName, bool isNeedValidNullPck, bool isRequestHotkeys) {
+                PackName = packName;
+                IsNeedValidNullPck = isNeedValidNullPck;
+                IsRequestHotkeys = isRequestHotkeys;
+            }
+        }
+
+        /// <summary>
+        /// The latest refused app switch, or null when none is waiting.
+        /// </summary>
+        private PostponedAppSwitch postponedAppSwitch = null;
+
+        private bool IsAimHoldingMouse() {
+            return getGameControlMode().IsOpenAim() && getGameControlMode().GameAimReceiver.MouseSender.IsLocked;
+        }
+
+        /// <summary>
+        /// Repeats the refused app switch once aim mode no longer holds the mouse. Does nothing
+        /// when no switch is waiting.
+        /// </summary>
+        private void ApplyPostponedAppSwitch() {
+            if (postponedAppSwitch == null || appExit || IsAimHoldingMouse()) {
+                return;
+            }
+            // Queued, so the mouse event does not wait for the hotkeys to reload.
+            this.Dispatcher.BeginInvoke(new Action(() => {
+                // Aim mode may have taken the mouse again in the meantime; the switch keeps waiting.
+                if (appExit || IsAimHoldingMouse()) {
+                    return;
+                }
+                // Several mouse events can queue this action; only the first one gets the switch.
+                PostponedAppSwitch appSwitch = Interlocked.Exchange(ref postponedAppSwitch, null);
+                if (appSwitch != null && IsDeviceConnected()) {
+                    startControlMode(appSwitch.PackName, appSwitch.IsNeedValidNullPck, appSwitch.IsRequestHotkeys);
+                }
+            }));
         }
 
         /// <summary>
@@ -588,6 +643,8 @@
             // The whole body sits in one try with an empty catch, so an exception in any step
             // skips the steps after it without any message.
             try {
+                // An app switch held back by aim mode belongs to the connection that just ended.
+                postponedAppSwitch = null;
                 mbSetting = null;
                 NeedLockAppTimer = null;
                 ProjectionNeedLockAppTimer = null;
@@ -765,9 +822,12 @@
             return packNameHash;
         }
         public void handleDeviceFloatingMouseEvent(System.Drawing.Point point, bool isOut, bool drag) {
+            // A moving pointer is the first sign that aim mode has released the mouse, so a held
+            // back app switch is tried here, whether or not positions are being sent.
+            ApplyPostponedAppSwitch();
             // The position is forwarded only when pointer sending is on, the aim receiver is not
-            // holding the mouse locked, and the device is connected. In every other case the event
-            // is dropped.
+            // holding the mouse locked, and the device is connected. In every other case the
+            // position is dropped.
             if (!mousePointerIsSendPoint) {
                 return;
             }
